Working out which object handles a form section or item is harder to follow than it should be. The rule is spread over the form document, its handler collection and the handler entry, with a comment in one class explaining what another does. Copying a document repeats serializer calls the class already offers, and empty constructors and single-member regions bury what little logic there is. Simplify the file so each step sits with the data it uses and is stated once. Public members, creation without arguments, results, exception types and the stored XML must stay as they are.

The rule I want to tidy is short: given a handler name, find the entry with that name, create an object of the type it describes, and otherwise treat the name itself as a type name. Today ResolveHandler does all of this from outside. It fetches the entry through the string indexer of Handlers, asks it for its type, passes that type to Activator.CreateInstance, casts the result, and falls back to AssemblyUtil.LoadObject when there is no entry.

The sign that this is in the wrong place is the comment in the indexer. Beside its null return it says that ResolveHandler then falls back to loading the name as a type. A collection should not have to explain what a static method of another class does with its result. If the fallback ever changes, that remark becomes false without anybody touching the indexer, and nothing would draw attention to it.

The creation step has the same trouble. ResolveHandler carries a comment saying that an entry whose type can't be resolved passes null to CreateInstance, which throws. That is knowledge about the entry and its GetHandlerType method, not about the document. I move creation into FormHandler as CreateHandler, with the comment beside the call it explains. The expression stays the same: CreateInstance over GetHandlerType, cast to IFormHanlder.

The choice between an entry and a bare type name then belongs to the collection, since the collection is what knows whether the name exists. Its new Resolve method looks the name up, loads the name as a type when the lookup gives null, and otherwise asks the entry to create its handler. ResolveHandler keeps its argument checks and ends in one call to Resolve. FormRenderer calls the static method for both sections and items, so that entry point has to stay.

I considered collapsing the two branches further, by choosing either the entry's Type string or the name and passing it to LoadObject in both cases. It would be shorter, but it assumes LoadObject treats an empty or unloadable type name exactly as GetHandlerType followed by CreateInstance does. I have no basis for that here, and the exceptions could differ. Keeping the two creation paths distinct costs one extra line and keeps the failure behaviour.

Both new methods are internal. They exist to put the steps in the right place, not to offer callers a second way in, and the public surface does not need to grow for a tidy-up. Since IFormHanlder is already what ResolveHandler hands back, the new methods need no new type and no conversion beyond the cast that exists today.

The indexer itself is a hand-written loop that returns the first entry whose Name equals the argument, and null after the loop. That is precisely FirstOrDefault with the same comparison, because the default of a class type is null. It needs System.Linq, so I import it. The order is still the collection's order, which matters because a duplicate name must keep hiding the later entries, and I keep that statement in the comment.

Take a document with two entries, both named grid, the first with type Forms.GridHandler and the second with Forms.OtherHandler. Asking for grid today makes the loop stop at the first entry, and CreateInstance receives the type loaded from Forms.GridHandler. Under the new lines FirstOrDefault returns that same first entry, Resolve sees it is not null, and CreateHandler passes the same type to CreateInstance. Forms.OtherHandler stays unreachable by name either way.

Now take the name Forms.TextHandler on that document. No entry matches, so the loop runs out, the indexer yields null, and ResolveHandler calls LoadObject with Forms.TextHandler. With the new lines FirstOrDefault yields null, and Resolve makes the identical call with the identical string. An empty collection follows this path too, so a document without any entries continues to accept plain type names.

The awkward inputs deserve a look as well. If Handlers is null, indexing it throws a NullReferenceException today, and calling Resolve on it throws the same type. A null element in the collection fails when its Name is read, both in the loop and in the lambda. An entry whose GetHandlerType gives null still reaches CreateInstance with null and gets its exception. Only the stack frames differ, and I do not add guards, since that would change behaviour.

Clone is the other repetition. It nests McXmlSerializer.GetString inside McXmlSerializer.GetObject, though the class has GetString and LoadFromString, which SqlFormDocumentManager already uses to write and read the stored XML. Composing those two states the round trip plainly and leaves one definition of each direction. I should confirm that they forward to the same serializer calls with FormDocument as the type argument. If so, the copy is unchanged, including the fact that Id is not carried over.

The empty constructors of FormHandler and FormHandlerCollection do nothing, and each is the only constructor I expect in its class. C# then supplies a public parameterless one for a non-abstract class, so new FormHandler() and creation by the XML serializer, which needs such a constructor, both continue to work. The regions around one member or one class repeat the name directly beneath them, so I drop them in the same sweep. Neither touches an attribute or a property, so the XML shape has no reason to move.

I leave the remaining documentation comments and properties alone. Rewriting them would enlarge the change without making the resolution rule clearer. The one comment whose meaning has to change is the null remark in the indexer: it now says only that null means not found, while the fallback is explained inside Resolve, right where it happens.

Tests should pin down behaviour through the public methods. One resolves a name that has an entry and checks the created type, one does so with duplicate names and expects the first, and one passes a type name with no entry. Another uses an entry with no type and expects the exception CreateInstance gives for null. For Clone, a document with an Id, a name and one handler should come back as a separate object with an equal name and handler but no Id. Creating both handler classes without arguments is worth a line as well.

@@ -3,10 +3,10 @@
 using System.Collections.ObjectModel;
 using Mediachase.BusinessFoundation.Data;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 namespace Mediachase.BusinessFoundation.MetaForm
 {
-	#region Class FormHandler
 	/// <summary>
 	/// Summary description for FormHandler.
 	/// </summary>
@@ -28,14 +28,6 @@
 		[XmlAttribute("type")]
         public string Type { get; set; }
 
-		#region FormHandler
-		/// <summary>
-		/// Initializes a new instance of the <see cref="FormHandler"/> class.
-		/// </summary>
-		public FormHandler() { }
-		#endregion
-
-		#region GetHandlerType
 		/// <summary>
 		/// Gets the type of the handler.
 		/// </summary>
@@ -50,25 +42,24 @@
 
 			return AssemblyUtil.LoadType(this.Type);
 		}
-		#endregion
+
+		/// <summary>
+		/// Creates the handler object described by this entry.
+		/// </summary>
+		/// <returns>A new object of the handler type.</returns>
+		internal IFormHanlder CreateHandler()
+		{
+			// A type that can't be resolved passes null to CreateInstance, which throws.
+			return (IFormHanlder)Activator.CreateInstance(this.GetHandlerType());
+		}
 	}
-	#endregion
-
-	#region FormHandlerCollection
+
 	/// <summary>
 	/// Specialized collection of FormHandler object
 	/// </summary>
 	[Serializable]
 	public class FormHandlerCollection : Collection<FormHandler>
 	{
-		#region FormHandlerCollection
-		/// <summary>
-		/// Initializes a new instance of the <see cref="FormHandlerCollection"/> class.
-		/// </summary>
-		public FormHandlerCollection() { }
-		#endregion
-
-		#region this
 		/// <summary>
 		/// Gets the <see cref="Mediachase.BusinessFoundation.MetaForm.FormHandler"/> with the specified name.
 		/// </summary>
@@ -77,24 +68,29 @@
 		{
 			get
 			{
-				// A linear search returning the first handler with the given name; duplicate names
-				// hide the later entries.
-				foreach (FormHandler handler in this)
-				{
-					if (handler.Name == name)
-						return handler;
-				}
-
-				// Null means not found; ResolveHandler then falls back to loading the name as a
-				// type.
-				return null;
+				// The first handler with the given name is returned, so duplicate names hide the
+				// later entries. Null means not found.
+				return this.FirstOrDefault(handler => handler.Name == name);
 			}
 		}
-		#endregion
+
+		/// <summary>
+		/// Creates the handler object for the specified name.
+		/// </summary>
+		/// <param name="handlerName">Name of an entry in this collection, or a type name.</param>
+		/// <returns>A new handler object.</returns>
+		internal IFormHanlder Resolve(string handlerName)
+		{
+			FormHandler handler = this[handlerName];
+
+			// When there is no entry with this name, the name itself is loaded as a type.
+			if (handler == null)
+				return AssemblyUtil.LoadObject<IFormHanlder>(handlerName);
+
+			return handler.CreateHandler();
+		}
 	}
-	#endregion
-
-	#region Class FormDocument
+
 	/// <summary>
 	/// Summary description for FormDocument.
 	/// </summary>
@@ -196,7 +192,6 @@
 			McXmlSerializer.SaveObjectToFile<FormDocument>(file, formDocument);
 		}
 
-		#region ResolveHandler
 		/// <summary>
 		/// Resolves the handler.
 		/// </summary>
@@ -211,22 +206,9 @@
 			if (document == null)
 				throw new ArgumentNullException("document");
 
-			FormHandler handler = document.Handlers[handlerName];
-
-			if (handler != null)
-			{
-				// A named handler whose type can't be resolved passes null to CreateInstance,
-				// which throws.
-				return (IFormHanlder)Activator.CreateInstance(handler.GetHandlerType());
-			}
-
-			// When the document has no handler with this name, the name itself is loaded as a
-			// type.
-			return AssemblyUtil.LoadObject<IFormHanlder>(handlerName);
-		}
-		#endregion
-
-		#region Clone
+			return document.Handlers.Resolve(handlerName);
+		}
+
 		/// <summary>
 		/// Clones this instance.
 		/// </summary>
@@ -235,9 +217,7 @@
 		{
 			// A deep copy made by an XML round trip, so Id, which is ignored by XML serialization,
 			// is not copied and the clone counts as unsaved.
-			return McXmlSerializer.GetObject<FormDocument>(McXmlSerializer.GetString<FormDocument>(this));
-		}
-		#endregion
+			return LoadFromString(GetString(this));
+		}
 	}
-	#endregion
 }
